The availability check for the sinter frame mode is fragile and hard to follow. When the setting that can hide the mode holds anything other than a real boolean, for example the text "False" or the number 0 from a hand-edited settings file, the check throws instead of answering, so building the menu or panel fails. The supported part types are also buried in a fourteen-way condition. The setting should be read leniently: booleans, true/false text and 1/0 all work, and unreadable values behave like a missing setting. The list of supported part types should be easy to see and extend.

Today CanBeShown does everything in one block. It asks the feature check first. If that passes, it reads "opConnectorPanelSinterFrameVisible" from the application settings and casts the result straight to bool. It then looks at the blank's material and the nested parts, and finally runs one long condition that tests each part's type against fourteen base types. The comment above the cast already admits the weakness: a missing value counts as true, but a stored value that is not a bool throws on the cast.

That cast is the real defect. Settings stores often hand values back in the form they were written in, and a value written or edited as text comes back as a string. For example, GetValue can return the string "False". Today CanBeShown then throws an InvalidCastException. CanBeExecuted calls CanBeShown, and PreExecute calls CanBeExecuted, so one oddly stored value is enough to make the mode unusable, and probably also whatever builds the menu entry from these static methods. The setting can only hide a feature. An unreadable value should never be worse than an absent one.

My fix moves the reading of the setting into its own method, IsVisibleInSettings, which never throws. It hands the raw value to TryReadSwitch. That method accepts a bool as it is, an int as non-zero meaning on, and a string that bool.TryParse understands after trimming, so "True", "false" and " FALSE " all work. It also accepts the strings "1" and "0". Anything else reports that it could not read the value. IsVisibleInSettings then falls back to true, the same answer the current code gives for a missing value. The key itself goes into a constant, VisibilitySettingKey. Its text stays exactly "opConnectorPanelSinterFrameVisible", so stored settings keep working.

I considered treating unreadable values as false, which means hidden. I decided against it. The current code already treats absence as visible, and the setting exists only to switch the panel off on purpose. A value nobody can interpret is not a deliberate choice to hide it. Defaulting to visible keeps the rule simple: the mode is hidden only when the setting clearly says off.

Here are some examples. A stored bool false gives false today and false afterwards. A stored bool true gives true in both cases. A stored string "False" throws today and gives false afterwards. A stored string "0" throws today and gives false afterwards. A stored string "yes" throws today and gives true afterwards. A boxed long, or any other type, throws today and gives true afterwards. A missing value gives true in both cases.

The feature check itself stays exactly as it is. The line that assigns the result of Sylenix.Dental.hyperDENT.cl("sinterframe") to visible is untouched and still runs first. The settings read still happens only inside the if (visible) branch. The order of the two gates does not change, and the setting can still only narrow what the feature check allows. Only the body of that branch is replaced, so no path that the feature check blocks today can become visible.

The second part of the work is the type test. Fourteen IsFromBaseType calls joined with || make it hard to see the list, and adding a type means editing a long expression. I gather the base types into a local implicitly typed array, supportedBaseTypes, built with new[] from the same PartType factory calls in the same order. Then I loop over it. I use new[] and not a named element type on purpose. The file never names the type those factories return, and I do not want to assume it. The array only needs a common element type, and fourteen calls on the same PartType class should give one.

I build the array after the checks for the material and the parts, so a blank without scaling or without parts still returns early and never calls the factories. The array is a local variable and not a static field. The factories may depend on runtime state, and caching their results is not what this task is about. Building fourteen small values once per call is negligible next to the context lookup done just before.

The loop keeps the existing behaviour. A part whose Part or Type is null is skipped, now with continue after reading nestedPart?.Part?.Type in one expression. The first part whose type comes from any supported base type returns true. If no part matches, the method falls through to the existing final return false, and its comment about nested parts with no supported type stays correct. The only difference is evaluation order. Today each part short-circuits through the factory calls one by one. Afterwards all fourteen are created once, up front. This is only visible if a factory had side effects, which I do not expect.

The comments have to follow the code. The old remark about the cast throwing becomes false, so it goes, and the branch now points to the lenient reader. The comment above the part loop now speaks of the supported base types and not a spelled-out list. CanBeShown also gets an XML summary stating its four conditions. Before, a reader had to reconstruct them from the body.

Nothing changes for code that calls CanBeShown, CanBeExecuted, GetLabel or GetIconName. Their signatures and public names stay the same, and the new members are private. The command type list, PreExecute, PostExecute and the key handling are not involved. The only change a caller can see is that CanBeShown no longer throws for non-bool setting values and instead returns an answer as described above.

A test should pin down TryReadSwitch for each accepted form: true and false as bools, 1 and 0 as ints, "true", "False" and padded text as strings, and "1" and "0". It should also check that null, "yes", an empty string and a non-string, non-numeric object report failure. For CanBeShown, the visible outcomes are the ones to fix in place. With the feature check passing, a scaling material and a single bridge part, a stored "False" must return false without throwing, and a stored "garbage" must return true. A part list whose only types are outside the supported set must still return false, and a list where only the last part is a bite splint must still return true. That last case proves that the loop does not stop at the first typed part.

@@ -36,6 +36,11 @@
       private static Sylenix.Utils.LocString mLabel;
 
       /// <summary>
+      /// Defines the application setting that can hide the sinter frame mode.
+      /// </summary>
+      private const string VisibilitySettingKey = "opConnectorPanelSinterFrameVisible";
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="SetSinterframeMode"/> class.
       /// </summary>
       public SetSinterframeMode()
@@ -57,6 +62,12 @@
          return true;
       }
 
+      /// <summary>
+      /// Checks whether the sinter frame mode can be offered for the given context.
+      /// </summary>
+      /// <param name="cc">Defines the command context.</param>
+      /// <returns>Returns true when the feature is available, not switched off in the application settings,
+      /// the blank's material needs scaling and at least one part comes from a supported base type.</returns>
       public static bool CanBeShown(CommandContext cc)
       {
          if (cc == null)
@@ -67,10 +78,8 @@
 
          if (visible)
          {
-            object flag = Sylenix.AppBase.Application.Instance?.AppSettings?.GetValue("opConnectorPanelSinterFrameVisible");
-            // A missing setting counts as true; a stored value that is not a bool throws on the
-            // cast.
-            visible = flag != null ? (bool)flag : true;
+            // The setting is read leniently; a missing or unreadable value leaves the mode visible.
+            visible = IsVisibleInSettings();
          }
 
          if (!visible)
@@ -88,34 +97,105 @@
          if (!(parts != null && parts.Length > 0))
             return false;
 
-         // Shown if any one part comes from a bridge, partial or bite splint type; parts with no
-         // type are skipped.
+         // The base types a part may come from: bridges, partials and bite splints.
+         var supportedBaseTypes = new[]
+         {
+            Sylenix.Dental.PartType.CopingBridge(),
+            Sylenix.Dental.PartType.CrownBridge(),
+            Sylenix.Dental.PartType.AbutmentBridge(),
+            Sylenix.Dental.PartType.AbutmentCrownBridge(),
+            Sylenix.Dental.PartType.OnlayBridge(),
+            Sylenix.Dental.PartType.OnlayCrownBridge(),
+            Sylenix.Dental.PartType.Bitesplint(),
+            Sylenix.Dental.PartType.LowerPartial(),
+            Sylenix.Dental.PartType.UpperPartial(),
+            Sylenix.Dental.PartType.SecondaryTelescopeBridge(),
+            Sylenix.Dental.PartType.BitesplintTooth(),
+            Sylenix.Dental.PartType.ReducedAbutmentCrownBridge(),
+            Sylenix.Dental.PartType.VeneerBridge(),
+            Sylenix.Dental.PartType.ThimbleBridge()
+         };
+
+         // Shown if any one part comes from one of the supported base types; parts with no type are
+         // skipped.
          foreach (var nestedPart in parts)
          {
-            var part = nestedPart?.Part;
-            var type = part?.Type;
-
-            if (type != null)
+            var type = nestedPart?.Part?.Type;
+
+            if (type == null)
+               continue;
+
+            foreach (var baseType in supportedBaseTypes)
             {
-               if (type.IsFromBaseType(Sylenix.Dental.PartType.CopingBridge())
-                   || type.IsFromBaseType(Sylenix.Dental.PartType.CrownBridge())
-                   || type.IsFromBaseType(Sylenix.Dental.PartType.AbutmentBridge())
-                   || type.IsFromBaseType(Sylenix.Dental.PartType.AbutmentCrownBridge())
-                   || type.IsFromBaseType(Sylenix.Dental.PartType.OnlayBridge())
-                   || type.IsFromBaseType(Sylenix.Dental.PartType.OnlayCrownBridge())
-                   || type.IsFromBaseType(Sylenix.Dental.PartType.Bitesplint())
-                   || type.IsFromBaseType(Sylenix.Dental.PartType.LowerPartial())
-                   || type.IsFromBaseType(Sylenix.Dental.PartType.UpperPartial())
-                   || type.IsFromBaseType(Sylenix.Dental.PartType.SecondaryTelescopeBridge())
-                   || type.IsFromBaseType(Sylenix.Dental.PartType.BitesplintTooth())
-                   || type.IsFromBaseType(Sylenix.Dental.PartType.ReducedAbutmentCrownBridge())
-                   || type.IsFromBaseType(Sylenix.Dental.PartType.VeneerBridge())
-                   || type.IsFromBaseType(Sylenix.Dental.PartType.ThimbleBridge()))
+               if (type.IsFromBaseType(baseType))
                   return true;
             }
          }
 
          // Nested parts are present but none has a supported type.
+         return false;
+      }
+
+      /// <summary>
+      /// Reads the application setting that can hide the sinter frame mode.
+      /// </summary>
+      /// <returns>Returns false only when the setting holds a readable value that switches the mode off.</returns>
+      private static bool IsVisibleInSettings()
+      {
+         object flag = Sylenix.AppBase.Application.Instance?.AppSettings?.GetValue(VisibilitySettingKey);
+
+         bool visible;
+         if (TryReadSwitch(flag, out visible))
+            return visible;
+
+         // A missing setting or a value that cannot be read as a switch leaves the mode visible.
+         return true;
+      }
+
+      /// <summary>
+      /// Tries to interpret a stored setting value as an on/off switch.
+      /// </summary>
+      /// <param name="value">Defines the stored value.</param>
+      /// <param name="result">Receives the switch state when the value could be read.</param>
+      /// <returns>Returns true when the value could be read, otherwise false.</returns>
+      private static bool TryReadSwitch(object value, out bool result)
+      {
+         result = true;
+
+         if (value == null)
+            return false;
+
+         if (value is bool)
+         {
+            result = (bool)value;
+            return true;
+         }
+
+         if (value is int)
+         {
+            result = (int)value != 0;
+            return true;
+         }
+
+         string text = value as string;
+         if (text == null)
+            return false;
+
+         text = text.Trim();
+
+         bool parsed;
+         if (bool.TryParse(text, out parsed))
+         {
+            result = parsed;
+            return true;
+         }
+
+         if (text == "1" || text == "0")
+         {
+            result = text == "1";
+            return true;
+         }
+
          return false;
       }
 
